The achievement and analytics tests promise more than they check. Arrivals are counted only once all three progress updates are in, so an achievement that arrives too early or too late still passes. The gem balance is compared only after the reward is confirmed, so gems credited on arrival or when the pop-up opens go unnoticed. Analytics events are compared as one list at the end, and only some pairings of room and event are covered. Each of these promises should be checked at the moment it applies, with every existing expectation kept.

The achievement test feeds progress values 3, 5 and 6 into `Update` and looks at `arrived` once, after the last of them. That single look proves there was exactly one arrival, but not which value caused it. The test is about an achievement arriving at its target, and the comment beside the updates puts that target at five correct answers, so the moment of arrival is the very thing that should be pinned down.

Take a target comparison that is strict where it should be inclusive. Value 3 raises nothing, 5 raises nothing and 6 raises the event, so `arrived` is 1 and the present assertion passes. With a look after every update, the count after 5 is 0 where 1 is expected, and the test fails there. The opposite fault, an arrival at 3 and silence afterwards, also ends at 1 today; it now fails on the first look, which expects 0.

The gem check has the same shape. `gems` is read after the updates and compared again only after the confirm tap. Suppose the balance is 100 and the 5 gems are credited as soon as the pop-up opens, while the payout callback still waits for the button. `paid` is empty before the tap, the balance afterwards is 105, and everything passes although the player has been paid without confirming. Comparing the balance beside `Assert.Empty(paid)` gives 105 against 100 and exposes it. Reading the starting balance before the first update also covers a payment made on arrival, which today would simply be absorbed into the baseline.

That means the balance is read four times, so I want a small `Gems` helper instead of repeating the long lookup through `CurrencyInfoMap`. It keeps the explicit cast to `int` that the last comparison already uses, so the assertions always compare plain integers. I read the live balance each time and do not hold on to the currency object, because a held object could go stale if the game replaces it.

The restart part expects the item to be `Complete` in a second manager. That only means something if the item is not complete to begin with, so I assert that it is false before any progress is pushed. Whether `Complete` stands for reached or for claimed does not matter at that point, since neither has happened yet. I do not add a matching check on the starting stage: the later expectation of 1 does not tell me for certain where a returning player begins, and a guessed number would be worse than none.

On the analytics side, comparing the whole list is already strict about text and order, and I must not lose that. What it cannot see is which call produced which entry. If `PKStart(1)` held its event back and the following `PKChampion(3)` pushed both out, the list would be identical to the correct one. I therefore want each call checked as it is made, through a `Sends` helper that takes the expected string and the call.

The helper has to be at least as strict as the list. It first requires the record to be empty, then makes the call, requires a single event with the exact text, and only then clears the record. Clearing at the start would be simpler, but it would silently discard anything sent while `TDCollect` and `CollectManager` are being wired, and the present comparison does catch that. A theory with one case per event is another option, but it would need a delegate or a switch to choose the method and would set up the game again for every row, for little gain.

Splitting the calls also makes it cheap to fill in the pairings. Today `PKStart` is tried with rooms 1 and 7 and `PKChampion` only with room 3, so a wrong name for a championship in room 1 would pass. All three room names already stand in the expectations, so I can cross them: both events with rooms 1, 3 and 7. This assumes both events look the name up in the same way, which is probably so, since the current comment speaks of the rooms in general. I leave other room numbers and a correct `QuestionDone` alone, because nothing here tells me their texts.

The remaining expectations carry over unchanged: `Guide2Finish:` with its bare colon, the wrong answer, the wooden box and the VIP level. The header comment should say that both tests now check step by step, since that is what a reader needs to know before adding another case. No game code changes. If one of the tighter checks fails, I would look first at the behaviour it describes, and not loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Two separate checks. The first boots a returning player, then pushes one achievement's progress
- * past its target and claims it through the reward pop-up. It then reads the saved state into a
- * fresh manager. The second wires a recording kernel under TDCollect and CollectManager, and
- * compares the exact event strings that game calls produce.
+ * past its target and claims it through the reward pop-up, checking arrivals and gems after every
+ * step. It then reads the saved state into a fresh manager. The second wires a recording kernel
+ * under TDCollect and CollectManager, and compares the exact event string of each game call as
+ * it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,30 @@
 			AchieveManager achievements = Singleton<AchieveManager>.Instance;
 			int arrived = 0;
 			achievements.OnAchieveAcross += (_stage, _item) => arrived++;
-			// 答题答对5道题目: 5 gems.
+			int gems = Gems();
+			Assert.False(achievements.GetItemByType(AchieveType.Achieve_Anser_Correct, 0).Complete);
+			// 答题答对5道题目: 5 gems. 3 falls short of the target, 5 meets it, and 6 goes past it
+			// without a second arrival.
 			achievements.Update(AchieveType.Achieve_Anser_Correct, 0, 3);
+			Assert.Equal(0, arrived);
 			achievements.Update(AchieveType.Achieve_Anser_Correct, 0, 5);
+			Assert.Equal(1, arrived);
 			achievements.Update(AchieveType.Achieve_Anser_Correct, 0, 6);
 			Assert.Equal(1, arrived);
+			// Arriving alone pays nothing.
+			Assert.Equal(gems, Gems());
 
-			int gems = GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
 			var paid = new List<ChipType>();
 			// The payout callback stays empty until the pop-up is confirmed; confirming pays one
 			// Gem chip, 5 gems.
 			achievements.ReceiveRewards(AchieveType.Achieve_Anser_Correct, 0, paid.Add);
 			Program.Wait(0.2f);
 			Assert.Empty(paid);
+			Assert.Equal(gems, Gems());
 			TestSupport.Tap("UI Root/PopPackage/panReceiveReward(Clone)/_btnConfirm");
 			Program.Wait(0.2f);
 			Assert.Equal(ChipType.Gem, Assert.Single(paid));
-			Assert.Equal(gems + 5, (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+			Assert.Equal(gems + 5, Gems());
 
 			// A second manager from NextStart, initialised from the config, still sees the item
 			// complete and the stage at 1, so the claim was saved and not only held in memory.
@@ -48,6 +56,21 @@
 			HomeTests.NoException();
 		}
 		finally { Program.Stop(); }
+	}
+
+	/// <summary>The player's gem balance as it stands now.</summary>
+	static int Gems() { return (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue; }
+
+	/// <summary>
+	/// Makes one game call and checks that it sends exactly this event, at once and alone. The
+	/// record must be empty beforehand, so an event sent by the wiring does not pass unnoticed.
+	/// </summary>
+	static void Sends(Kernel _kernel, string _event, Action _call)
+	{
+		Assert.Empty(_kernel.Events);
+		_call();
+		Assert.Equal(_event, Assert.Single(_kernel.Events));
+		_kernel.Events.Clear();
 	}
 
 	class Kernel : ICollectKernel
@@ -70,15 +93,17 @@
 		td.Init(kernel);
 		CollectManager collect = TestSupport.NextStart<CollectManager>();
 		collect.Init(td);
-		collect.PKStart(1);
-		collect.PKChampion(3);
-		collect.PKStart(7);
-		collect.GuideFinish(2);
-		collect.QuestionDone(false);
-		collect.BoxOpen(BOX_TYPE.WOOD);
-		collect.VipDisplay(5);
-		// Room numbers 1, 3 and 7 arrive as their room names; guide step 2 becomes the event id
-		// Guide2Finish with no attributes.
-		Assert.Equal(new[] { "PKStart:初级厨艺赛", "PKChampion:高级大师赛", "PKStart:顶级厨神赛", "Guide2Finish:", "QuestionDone:Wrong", "BoxOpen:木头宝箱", "VipDisplay:钻石" }, kernel.Events);
+		// Room numbers 1, 3 and 7 arrive as their room names, for a start and a championship alike.
+		Sends(kernel, "PKStart:初级厨艺赛", () => collect.PKStart(1));
+		Sends(kernel, "PKStart:高级大师赛", () => collect.PKStart(3));
+		Sends(kernel, "PKStart:顶级厨神赛", () => collect.PKStart(7));
+		Sends(kernel, "PKChampion:初级厨艺赛", () => collect.PKChampion(1));
+		Sends(kernel, "PKChampion:高级大师赛", () => collect.PKChampion(3));
+		Sends(kernel, "PKChampion:顶级厨神赛", () => collect.PKChampion(7));
+		// Guide step 2 becomes the event id Guide2Finish with no attributes.
+		Sends(kernel, "Guide2Finish:", () => collect.GuideFinish(2));
+		Sends(kernel, "QuestionDone:Wrong", () => collect.QuestionDone(false));
+		Sends(kernel, "BoxOpen:木头宝箱", () => collect.BoxOpen(BOX_TYPE.WOOD));
+		Sends(kernel, "VipDisplay:钻石", () => collect.VipDisplay(5));
 	}
 }
